Printing fails on ordinary bad states, either with a cryptic error toast or silently. A PrintCopies setting that is not a number stops the print with a conversion error. Zero or a negative value prints nothing and says nothing. A document timestamp without a time part stops it with an index error. If the phone has no Bluetooth, has it switched off or has no paired printer, the user sees an error about a device address. An unknown print scheme does nothing at all. Printing should explain these cases plainly. For the copies setting and the missing time, it should fall back to something sensible.

The print method reads three inputs it does not control: the PrintCopies and scheme preferences, and the `dt` timestamp field. It also depends on the state of the phone's Bluetooth. Each one has a failure path that gives the user little to go on.

For copies, the code turns an empty value into one copy and otherwise calls `Convert.ToInt16(copies)`. A value like "two" throws a FormatException, and a value above 32767 throws an OverflowException. Either one lands in the catch, which shows the raw exception message, and nothing prints. A value of "0" or "-1" gives a count the loop never enters. The user pressed print and gets neither paper nor a message. I want the empty case to stay one copy. Anything that is not a whole number, or is below one, should also print one copy, after a short toast saying the setting is wrong. Stopping entirely would be worse: the document is already saved, and the user asked for a print. I parse with `int.TryParse` on the trimmed text, so overflow cannot throw either.

For the timestamp, the method splits `dt` on a space and takes `when[1]` as the time. `addreceipt` writes `dt` as "dd-MMM-yyyy HH:mm:ss", so a receipt is always fine. printAsync is also called from the save path and from the list code, where `dt` is probably set some other way. If it arrives as "05-Mar-2024" alone, `when[1]` throws IndexOutOfRangeException and the toast shows the bare index message. If `dt` is null, the Split call throws a null reference. I treat a null or blank `dt` as a reason to stop, with a toast saying there is no document date. Printing a made-up date on an old document would be misleading. A timestamp with a date but no time now prints the date with an empty time. The receipt layouts do not take a time at all. I also split with RemoveEmptyEntries after a Trim, so a stray double space no longer turns the time into an empty string.

For the scheme, the if chain ends in a bare `return`. If the stored value matches none of the five names, the builders have already been cleared and the method returns without a word. The value might be stale from an older settings list, or mistyped. That branch now shows "Unknown print scheme: " followed by the stored value and then returns, so the user can see what is stored. The comment above the chain says an unknown scheme returns without printing. It has to say that the scheme is reported as well.

The Bluetooth path is the biggest gap. Inside the Task.Run loop, every copy walks `BluetoothAdapter.DefaultAdapter.BondedDevices`, keeps the last address, and passes it to `GetRemoteDevice`. The existing comment admits what happens when nothing is paired: the address stays empty and GetRemoteDevice throws for it. If the phone has no Bluetooth, DefaultAdapter is null and the loop throws a null reference. If Bluetooth is off, the bonded set is probably empty or unavailable, with the same outcome. None of these messages tells the user to pair a printer or switch Bluetooth on.

I look the printer up once, before Task.Run and only when the scheme is not Palmtec. This runs on the UI thread, so a toast and a plain return work directly. Inside the task, a toast would be on the wrong thread. Throwing a custom exception just to get a message back through the await would be roundabout. The checks are a null adapter, `IsEnabled` false, and an empty address after walking the bonded devices. I also guard against BondedDevices itself being null. Each case gets its own message and returns before any copy is attempted.

The chosen device is still the last one in the bonded set, as before. Resolving it once instead of per copy changes nothing unless pairings change in the middle of a print. Inside the loop the lambda now captures the local `address`. The per-copy lookup and its comment go away, leaving a short note that the address was found before the first copy. `GetRemoteDevice` is still reached through `BluetoothAdapter.DefaultAdapter` there, because the adapter local lives inside the check block. I name that local `bluetooth` rather than `adapter`, since an activity like this probably has list adapter fields I do not want to shadow.

I leave the Palmtec branch alone. Its open, write, print and close calls go to the native library, and I have no way to check the device beforehand from here. Errors there still surface through the await into the existing toast. Likewise, a printer that is paired but switched off or out of range still fails at `Connect()` with the platform's message. That is a genuine connection failure rather than a settings or state problem, and it reaches the catch as before.

The order of the checks matters a little. The date check comes before the builders are filled, so a missing date stops before any work. The copies parse and the printer lookup come after the builders are filled. A stop at that point only leaves text in the shared builders. Every print clears them first, so nothing stale leaks into a later print.

Two examples under the present lines. With PrintCopies "two", a Bluetooth scheme and a paired printer, Convert throws, the toast shows the FormatException message and nothing prints. With the new lines, a toast says the copies setting is invalid and one copy prints. With `dt` "05-Mar-2024", scheme "Scheme2(3 Inch)" and an order document, the present code throws on `when[1]` and prints nothing. The new code calls getPrintItemVAT with date "05-Mar-2024" and time "", and the copy prints.

Callers are unaffected in their calls. Every caller invokes `printAsync()` with no arguments and none awaits a result beyond the Task. The method still never throws to them. The receipt dialog's Yes button still finishes the activity right after starting the print. A toast from an early return may therefore appear as the new TabActivity opens, just as the error toasts already do.

A test should pin down the copies mapping: "" gives one copy, "3" gives three, and "0", "-2" and "abc" each give one copy plus the notice. For the timestamp, null and "   " stop with the date message, "05-Mar-2024" prints with an empty time, and "05-Mar-2024  10:00:00" yields time "10:00:00". For the scheme, an unrecognised value shows the unknown-scheme toast. For Bluetooth, a null adapter, a disabled adapter and an empty bonded set each return with their own message before any socket is created.

@@ -176,7 +176,9 @@
         /// Prints the document just saved or opened with the builder of the scheme chosen in
         /// Settings for its kind, PrintCopies times: Scheme3 on the Palmtec printer, the others on
         /// the bonded Bluetooth printer with printBuilder0 in large type. With no scheme saved it
-        /// takes the first of Settings' list, Scheme1(2 Inch), as Settings shows it chosen.
+        /// takes the first of Settings' list, Scheme1(2 Inch), as Settings shows it chosen. When
+        /// there is no document date, the scheme is unknown or no Bluetooth printer is available,
+        /// it says so in a toast and prints nothing.
         /// </summary>
         public async Task printAsync()
         {
@@ -188,10 +190,16 @@
                 string key = bll.mParentID == "3" ? "PrintSchemeReturn" : bll.mParentID == "14" ? "PrintSchemeOrder" : bll.mParentID == "7" ? "PrintSchemeReceipt" : "PrintScheme";
                 string scheme = prefsq.GetString(key, "");
                 string copies = prefsq.GetString("PrintCopies", "");
-                // dt must hold a date and a time separated by a space, as addreceipt writes it.
-                // Without the second part, when[1] throws and the toast below shows the error.
-                string[] when = dt.Split(' ');
-                string date = when[0], time = when[1];
+                // dt normally holds a date and a time separated by a space, as addreceipt writes
+                // it. Without a timestamp there is no date to print, so printing stops with a
+                // message; without the time part the date is printed with an empty time.
+                if (string.IsNullOrWhiteSpace(dt))
+                {
+                    Toast.MakeText(this, "Cannot print: the document has no date", ToastLength.Long).Show();
+                    return;
+                }
+                string[] when = dt.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string date = when[0], time = when.Length > 1 ? when[1] : "";
                 bool receipt = bll.mParentID == "7";
                 // The document's own number as shown: an online save leaves bll.mOrderNo at the
                 // server's row number (sqconnection.maxorderno), and an opened offline sale shows
@@ -205,7 +213,7 @@
                     b.Clear();
                 // Receipts take the receipt layout of the 2 inch, 3 inch and Palmtec schemes, and
                 // other documents take the item layout. The With Rate and ItemSplit schemes have
-                // no receipt layout. An unknown scheme returns without printing anything.
+                // no receipt layout. An unknown scheme is reported and nothing is printed.
                 if (scheme == "Scheme1(2 Inch)" || scheme == "")
                 {
                     if (receipt) getPrintReceipt2Inch(no, bll.mLname, date);
@@ -226,7 +234,10 @@
                 else if (scheme == "Scheme4(3 Inch ItemSplit)")
                     getPrintItemVATItemSplit(no, bll.mLname, date, time);
                 else
+                {
+                    Toast.MakeText(this, "Unknown print scheme: " + scheme, ToastLength.Long).Show();
                     return;
+                }
                 string large = printBuilder0.ToString();
                 // The builders leave the header, the title and the tax lines open, so each part
                 // after printBuilder0 starts on a line of its own.
@@ -236,9 +247,43 @@
                 // because one is already there.
                 for (int p = 1; p < builders.Length; p++)
                     normal += (normal == "" || normal.EndsWith("\n") ? "" : "\n") + builders[p];
-                // With no saved value, one copy is printed. Zero or a negative number prints none,
-                // and a non-number throws into the toast.
-                int count = copies == "" ? 1 : Convert.ToInt16(copies);
+                // With no saved value, one copy is printed. A value that is not a whole number, or
+                // is below one, also prints one copy, after a notice that the setting is wrong.
+                int count;
+                if (copies.Trim() == "")
+                    count = 1;
+                else if (!int.TryParse(copies.Trim(), out count) || count < 1)
+                {
+                    Toast.MakeText(this, "Invalid number of print copies, printing one copy", ToastLength.Short).Show();
+                    count = 1;
+                }
+                // The Bluetooth printer is looked up once, on the UI thread, before any copy is
+                // sent, so a missing adapter, Bluetooth switched off or no paired device stops the
+                // print with a clear message instead of an error from the connection.
+                string address = string.Empty;
+                if (scheme != "Scheme3(Palmtec)")
+                {
+                    BluetoothAdapter bluetooth = BluetoothAdapter.DefaultAdapter;
+                    if (bluetooth == null)
+                    {
+                        Toast.MakeText(this, "Cannot print: this device has no Bluetooth", ToastLength.Long).Show();
+                        return;
+                    }
+                    if (!bluetooth.IsEnabled)
+                    {
+                        Toast.MakeText(this, "Cannot print: turn on Bluetooth first", ToastLength.Long).Show();
+                        return;
+                    }
+                    // The last bonded device is the printer, as before.
+                    if (bluetooth.BondedDevices != null)
+                        foreach (BluetoothDevice dev in bluetooth.BondedDevices)
+                            address = dev.Address;
+                    if (address == "")
+                    {
+                        Toast.MakeText(this, "Cannot print: no paired Bluetooth printer found", ToastLength.Long).Show();
+                        return;
+                    }
+                }
                 // The blocking printer I/O runs off the UI thread. An exception inside the task
                 // comes back at the await and reaches the catch below.
                 await Task.Run(() =>
@@ -260,11 +305,7 @@
                         }
                         else
                         {
-                            string address = string.Empty;
-                            // The loop keeps the address of the last bonded device. With none
-                            // bonded, the address stays empty and GetRemoteDevice throws for it.
-                            foreach (BluetoothDevice dev in BluetoothAdapter.DefaultAdapter.BondedDevices)
-                                address = dev.Address;
+                            // address holds the printer found before the first copy.
                             // 00001101-0000-1000-8000-00805F9B34FB is the standard Serial Port
                             // Profile UUID, used here to open an RFCOMM channel to the printer.
                             BluetoothSocket bluetoothSocket = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address).CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
